The size of the month grid, six weeks by seven weekdays, is written as bare numbers throughout CalendarMonth. The constructor, the date lookup and the point lookup each repeat it, and the point lookup uses the last row and column as literals. FindDay and HitTest also hide short calculations behind nested branches and one-letter locals, so it is hard to check that they agree about the grid. State the grid size once and make the lookups and the range test easy to read. Every date and point must give the same result as today.

The class has one central structure, the dates array, and three members depend on its shape. The constructor allocates it as 6 by 7 and loops to 7 and 6. FindDay divides a day index by 7 and takes the remainder by 7. HitTest takes the bottom-right cell as dates[5, 6]. All of these numbers describe the same grid, but nothing in the code ties them together.

That is the main weakness I want to remove. The 5 and 6 in HitTest are the least obvious, because they are the row count and the column count minus one, and the 6 there means the last column while the 6 in the constructor means the number of rows. A reader has to work that out each time. I introduce WeekCount and WeekdayCount as private constants and express every one of those numbers through them.

Private constants are enough here. I could read the sizes from the array with GetLength, but the constructor needs the numbers before the array exists, so they would still be literals there. Named constants serve both the allocation and the lookups, and an expression such as WeekdayCount - 1 says directly that it is the last column. The constructor keeps its order of work: for each column it creates the header cell first and then the cells of that column from the top row down.

FindDay is the member with the most nesting. The type test and both range comparisons wrap the whole body, the index is declared without a value, and two branches assign it before the row and column are computed. I turn the condition around so that anything unsuitable returns null at once. The negation has to be exact: today a date is accepted when its comparison with range.Start is at least 0 and its comparison with range.End is at most 0, so it must be rejected when the first is below 0 or the second is above 0.

The order of evaluation matters as well. The type test must remain first, so that a null or a value that is not a DateTime returns null without touching range. With the conditions joined by the short-circuiting or operator, the comparison with range.Start still runs second and the comparison with range.End runs only if the date passed the first one. No call happens that does not happen today.

The index calculation moves into a small private method, GetDayOffset, which returns from each branch instead of assigning a shared local. The intermediate variables for the two midnights disappear, because date.Date.Subtract(firstDate.Date).Days reads well enough as one expression. What remains in FindDay is the guard, the offset, and the division into row and column.

It is tempting to go further and always subtract the two midnights, since that gives the same answer as subtracting day numbers when both dates lie in the same month of the same year. The present test compares only Month, though, not Year. With firstDate on 1 January 2004 and a date of 5 January 2005, the first branch gives 4, while the subtraction gives 370, which is far outside the grid. The range probably never spans that much, but that depends on how range and firstDate are set, so I keep both branches.

One example shows that the arithmetic is unchanged. Take firstDate as 29 January and the date as 3 February of the same year, with the date inside the range. Today the months differ, the subtraction gives 5, and the cell is dates[5 / 7, 5 % 7], which is row 0, column 5. With the new code GetDayOffset returns 5 from its second return, and FindDay picks the same cell. For 31 January the first return gives 2, so the cell is row 0, column 2 in both cases.

HitTest mixes two questions: which area the cells cover, and which cell a point falls in. It answers the first by fetching two corner cells and reading their Bounds again and again. I move that into a private DateArea property, which builds a Rectangle from the left and top of the first cell and the right and bottom of the last. HitTest then compares the point with one rectangle and computes the row and column from offsets, without modifying its own parameters.

I deliberately do not replace the four comparisons with Rectangle.Contains. Contains excludes the right and bottom edges, while the present test rejects only points strictly beyond them, so the two would disagree exactly on those edges. Suppose the top-left cell starts at (10, 40) and the cells are 30 wide, 20 high and placed side by side. The right edge is then 220, and a point there passes the test, gets column 210 / 30, which is 7, and indexes past the last column.

That edge case deserves a decision of its own, but it would change what callers get, so it does not belong in a restructuring. The new code reaches the same column 7 and fails in the same way. For the same reason I do not merge the two lookups into one helper that takes a single index: row 0 with column 7 would become index 7 and silently land in the second row. Keeping row and column separate in HitTest avoids that. Inside the grid nothing moves either: with the same cells, the point (75, 85) has an offset of (65, 45) and gives row 2, column 2 both before and after.

IsInRange gets a smaller simplification. It ends in an if that returns true, followed by a return of false, after a separate null test. One return expression states the same rule, and because d != null comes first, a null date still gives false before range is read. The comment about the strict comparisons stays, as that difference is easy to miss.

I considered letting IsInRange and FindDay share one range check, since both compare with range.Start and range.End. They treat the end dates differently: IsInRange rejects a date equal to Start or End, and FindDay accepts it. A shared method would need a flag for that, and the flag would be harder to follow than two short conditions that each show their own operators. I leave them separate.

Tests should pin down the boundaries rather than the ordinary cases. For dates, that means one equal to range.Start, which FindDay resolves and IsInRange refuses, one just outside each end, a null, and a pair that crosses a month boundary with a late time of day on firstDate. For points, the top-left corner and one pixel above and to the left of it are the useful ones, together with a point inside the last cell. The signatures of FindDay, HitTest and IsInRange stay as they are, so callers need no change.

@@ -11,6 +11,10 @@
 {
 	internal class CalendarMonth
 	{
+		// The shape of the date grid: one row per week, one column per weekday.
+		private const int WeekCount = 6;
+		private const int WeekdayCount = 7;
+
 		private DateRange range;
 		private DateTime firstDate;
 		private int day;
@@ -24,15 +28,15 @@
 
 		internal CalendarMonth()
 		{
-			headers = new CalendarDay[7];
-			// dates is indexed [row, column]: six week rows by seven weekday columns.
-			dates = new CalendarDay[6, 7];
-
-			for (int d = 0; d < 7; d++)
-			{
-				headers[d] = new CalendarDay();
-				for (int e = 0; e < 6; e++)
-					dates[e, d] = new CalendarDay();
+			headers = new CalendarDay[WeekdayCount];
+			// dates is indexed [row, column].
+			dates = new CalendarDay[WeekCount, WeekdayCount];
+
+			for (int column = 0; column < WeekdayCount; column++)
+			{
+				headers[column] = new CalendarDay();
+				for (int row = 0; row < WeekCount; row++)
+					dates[row, column] = new CalendarDay();
 			}
 
 			info.c = true;
@@ -105,6 +109,19 @@
 		}
 
 
+		// The area covered by the date cells, from the top-left cell to the bottom-right cell.
+		private Rectangle DateArea
+		{
+			get
+			{
+				CalendarDay first = dates[0, 0];
+				CalendarDay last = dates[WeekCount - 1, WeekdayCount - 1];
+				return Rectangle.FromLTRB(first.Bounds.Left, first.Bounds.Top,
+					last.Bounds.Right, last.Bounds.Bottom);
+			}
+		}
+
+
 		internal CalendarDay GetHeader(int d)
 		{
 			return headers[d];
@@ -132,14 +149,11 @@
 
 		internal bool IsInRange(object d)
 		{
-			if (d == null)
-				return false;
 			// A null date gives false. The tests here are strict, whereas FindDay also accepts
 			// dates equal to Start or End.
-			if (Internal.JNSBB.a(d, range.Start) > 0 &&
-				Internal.JNSBB.a(d, range.End) < 0)
-				return true;
-			return false;
+			return d != null &&
+				Internal.JNSBB.a(d, range.Start) > 0 &&
+				Internal.JNSBB.a(d, range.End) < 0;
 		}
 
 
@@ -154,52 +168,41 @@
 
 		internal CalendarDay FindDay(object d)
 		{
-			if (d is DateTime &&
-				(Internal.JNSBB.a(d, range.Start) >= 0 &&
-				Internal.JNSBB.a(d, range.End) <= 0))
-			{
-				int e;
-				System.DateTime h = (DateTime) d;
-				// Within firstDate's month the index is the difference in day numbers. Otherwise
-				// it is the whole days between the two midnights, so the time of day cannot shift
-				// the cell. For example, firstDate Jan 29 and date Feb 3 give index 5, which is
-				// row 0, column 5.
-				if (h.Month == firstDate.Month)
-					e = h.Day - firstDate.Day;
-				else
-				{
-					System.DateTime i = h.Date;
-					System.DateTime j = firstDate.Date;
-					e = i.Subtract(j).Days;
-				}
-				int f = e / 7;
-				int g = e % 7;
-				return dates[f, g];
-			}
-			return null;
+			if (!(d is DateTime) ||
+				Internal.JNSBB.a(d, range.Start) < 0 ||
+				Internal.JNSBB.a(d, range.End) > 0)
+				return null;
+
+			// For example, firstDate Jan 29 and date Feb 3 give offset 5, which is row 0, column 5.
+			int offset = GetDayOffset((DateTime) d);
+			return dates[offset / WeekdayCount, offset % WeekdayCount];
+		}
+
+
+		// Counts the days from firstDate to the given date. Within firstDate's month this is the
+		// difference in day numbers. Otherwise it is the whole days between the two midnights, so
+		// the time of day cannot shift the result.
+		private int GetDayOffset(DateTime date)
+		{
+			if (date.Month == firstDate.Month)
+				return date.Day - firstDate.Day;
+			return date.Date.Subtract(firstDate.Date).Days;
 		}
 
 
 		internal CalendarDay HitTest(int d, int e) {
-			CalendarDay f = dates[0, 0];
-			CalendarDay g = dates[5, 6];
-			// Points outside the span from the top-left cell to the bottom-right cell return null.
-			if (e < f.Bounds.Top ||
-				e > g.Bounds.Bottom)
+			Rectangle area = DateArea;
+			// Points beyond the edges of the date area return null.
+			if (e < area.Top || e > area.Bottom ||
+				d < area.Left || d > area.Right)
 				return null;
 
-			if (d < f.Bounds.Left ||
-				d > g.Bounds.Right)
-				return null;
-
-			d -= f.Bounds.Left;
-			e -= f.Bounds.Top;
 			// For example, with cells 20 high and 30 wide, an offset of (65, 45) gives row 2,
 			// column 2.
-			int h = e / cellSize.Height;
-			int i = d / cellSize.Width;
-
-			return dates[h, i];
+			int row = (e - area.Top) / cellSize.Height;
+			int column = (d - area.Left) / cellSize.Width;
+
+			return dates[row, column];
 		}
 	}
 }
